The class only repairs a missing `windir`. A process started with a stripped-down environment usually lacks `SystemRoot` as well, and that gap stays open. `SystemRoot` is even treated only as a source for `windir`, never as something to fill in. Many Windows components and child processes rely on `SystemRoot` being present.

The class should also be able to fill in a missing `SystemRoot`, following the same rules as `windir`:
- an existing non-blank value is left alone;
- the system Windows folder is preferred, with `windir` as the fallback;
- the path is trimmed.

The method needs a testable overload like the existing one. Existing `windir` behaviour must not change.

Today `EnsureWindowsDirectory` does the whole job in one injectable method. It checks that its three delegates are not null. It returns null when `windir` already holds something other than whitespace. It asks the system for the Windows folder and falls back to the `SystemRoot` variable when that comes back blank. It trims surrounding spaces and trailing backslashes, writes the result into `windir`, and returns it. Every step is tied to `WINDOWS_DIRECTORY_VARIABLE` and `SYSTEM_ROOT_VARIABLE` by name, so `SystemRoot` can only ever be read, never repaired. If both variables are missing, the caller ends up with `windir` set and `SystemRoot` still absent. Nothing in the class can close that gap.

The rules for `SystemRoot` are the same as for `windir`, just mirrored. A blank value counts as missing. A real value must not be touched. The preferred source is the system Windows folder. The fallback is the other variable, so `windir` serves `SystemRoot` just as `SystemRoot` serves `windir`. The cleanup is identical too. Copying the body into a second method would duplicate the trimming and blank-handling rules, and the two copies would drift. I would rather turn the existing body into a private helper that takes the variable to fill and the fallback variable. Both public entry points then reduce to one call each, with the two constants swapped.

The shape of the public surface follows the existing pattern. There is a parameterless `EnsureSystemRoot()` wired to `Environment.GetEnvironmentVariable`, `Environment.SetEnvironmentVariable` and `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. There is also an overload taking the same three delegates, so tests can drive it without touching the real process environment. I do not want to make `EnsureWindowsDirectory` silently set `SystemRoot` as well. Its documented contract is "fill `windir`, return the path used or null", and mixing a second side effect into it would change what existing callers observe. A caller wanting both calls both.

The null checks move into the helper, where the parameter names are still `getVariable`, `setVariable` and `getWindowsDirectory`. So `ArgumentNullException` is thrown with the same parameter names as before, now from either public method. The remaining lines of the body change only where they hard-code a variable name. The "already set" test reads `variable`, the fallback reads `fallbackVariable`, and the final write goes to `variable`. The comments that spoke of `windir` and `SystemRoot` specifically become false in the shared code, so I reword them in terms of the filled and fallback variable. I also name the concrete pairing once so the intent stays readable.

Consider an environment with neither variable and a system lookup that returns "C:\Windows\". Today `EnsureWindowsDirectory` sets `windir` to "C:\Windows" and returns it, and `SystemRoot` stays missing with no way to fix it. After the change that call behaves the same. `EnsureSystemRoot` then sets `SystemRoot` to "C:\Windows" and returns it.

Now take `windir` = "D:\WINNT\", no `SystemRoot`, and a system lookup that returns an empty string. `EnsureSystemRoot` falls back to `windir`, trims it to "D:\WINNT", stores that in `SystemRoot` and returns it. If `SystemRoot` were " " instead, it counts as missing and gets overwritten in the same way. If it were "E:\Win", the method returns null and writes nothing.

One ordering detail is worth noting. When both variables are missing and the system lookup fails, neither call can find anything, and both return null without writing. That matches today's `windir` behaviour. When only the system lookup fails but one variable exists, calling the two methods in either order ends with the missing variable holding the other variable's path, trimmed, while the existing variable keeps its value unchanged. The system folder, when available, still wins over the other variable, because the fallback is consulted only for a blank lookup result.

Tests should pin down several cases for `EnsureSystemRoot`:
- an existing non-blank `SystemRoot` is left untouched and null is returned;
- a whitespace-only `SystemRoot` is overwritten;
- the system folder is preferred over `windir`;
- `windir` is used when the lookup is blank;
- trimming turns " C:\Windows\ " into "C:\Windows";
- null is returned when nothing is available;
- each null delegate raises `ArgumentNullException` with the right name.

The existing `EnsureWindowsDirectory` tests should pass unchanged, which confirms the refactoring kept its behaviour.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Doplní proměnnou prostředí <c>SystemRoot</c>, když chybí.
+        /// </summary>
+        /// <returns>Použitá cesta, nebo <c>null</c>, není-li co nastavit (<c>SystemRoot</c> už je,
+        /// nebo není ani co ze systému vzít).</returns>
+        public static string EnsureSystemRoot()
+        {
+            return EnsureSystemRoot(Environment.GetEnvironmentVariable,
+                                    Environment.SetEnvironmentVariable,
+                                    () => Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        }
+
+        /// <summary>
         /// Doplní proměnnou prostředí <c>windir</c>, když chybí; závislosti jsou
         /// injektovány kvůli testovatelnosti.
         /// </summary>
@@ -41,28 +53,58 @@
                                                     Action<string, string> setVariable,
                                                     Func<string> getWindowsDirectory)
         {
+            return EnsureVariable(WINDOWS_DIRECTORY_VARIABLE, SYSTEM_ROOT_VARIABLE,
+                                  getVariable, setVariable, getWindowsDirectory);
+        }
+
+        /// <summary>
+        /// Doplní proměnnou prostředí <c>SystemRoot</c>, když chybí; závislosti jsou
+        /// injektovány kvůli testovatelnosti.
+        /// </summary>
+        /// <param name="getVariable">Čtení proměnné prostředí.</param>
+        /// <param name="setVariable">Nastavení proměnné prostředí.</param>
+        /// <param name="getWindowsDirectory">Adresář Windows ze systému.</param>
+        /// <returns>Použitá cesta, nebo <c>null</c>, není-li co nastavit.</returns>
+        public static string EnsureSystemRoot(Func<string, string> getVariable,
+                                              Action<string, string> setVariable,
+                                              Func<string> getWindowsDirectory)
+        {
+            return EnsureVariable(SYSTEM_ROOT_VARIABLE, WINDOWS_DIRECTORY_VARIABLE,
+                                  getVariable, setVariable, getWindowsDirectory);
+        }
+
+        /// <summary>
+        /// Doplní zadanou proměnnou prostředí cestou k adresáři Windows, když chybí.
+        /// </summary>
+        /// <param name="variable">Doplňovaná proměnná.</param>
+        /// <param name="fallbackVariable">Proměnná, ze které se cesta vezme, když ji systém nevrátí.</param>
+        private static string EnsureVariable(string variable, string fallbackVariable,
+                                             Func<string, string> getVariable,
+                                             Action<string, string> setVariable,
+                                             Func<string> getWindowsDirectory)
+        {
             if (getVariable == null) throw new ArgumentNullException(nameof(getVariable));
             if (setVariable == null) throw new ArgumentNullException(nameof(setVariable));
             if (getWindowsDirectory == null) throw new ArgumentNullException(nameof(getWindowsDirectory));
 
-            // A whitespace-only windir counts as missing and is overwritten. Any other existing
-            // value is left as is, and null is returned.
-            if (!string.IsNullOrWhiteSpace(getVariable(WINDOWS_DIRECTORY_VARIABLE)))
+            // A whitespace-only value of the filled variable counts as missing and is overwritten.
+            // Any other existing value is left as is, and null is returned.
+            if (!string.IsNullOrWhiteSpace(getVariable(variable)))
                 return null;
 
-            // Přednostně adresář Windows ze systému; když chybí, použije se SystemRoot.
-            // Koncové lomítko se ořízne.
+            // Přednostně adresář Windows ze systému; když chybí, použije se záložní proměnná
+            // (pro windir SystemRoot, pro SystemRoot windir). Koncové lomítko se ořízne.
             var windowsDirectory = getWindowsDirectory();
-            // SystemRoot is used only when the system folder lookup returns nothing usable.
+            // The fallback variable is used only when the system folder lookup returns nothing usable.
             if (string.IsNullOrWhiteSpace(windowsDirectory))
-                windowsDirectory = getVariable(SYSTEM_ROOT_VARIABLE);
+                windowsDirectory = getVariable(fallbackVariable);
             if (string.IsNullOrWhiteSpace(windowsDirectory))
                 return null;
 
             // Surrounding spaces go first, then trailing backslashes, e.g. " C:\Windows\ " becomes
             // "C:\Windows".
             windowsDirectory = windowsDirectory.Trim().TrimEnd('\\');
-            setVariable(WINDOWS_DIRECTORY_VARIABLE, windowsDirectory);
+            setVariable(variable, windowsDirectory);
 
             return windowsDirectory;
         }
